The calculation menu defines the link between an institution number, its menu frame and the calculation page it opens twice, in two parallel switch statements. Adding or moving a calculation means editing both in step. The visibility code also only ever turns frames on and relies on the layout's defaults for the rest. The tap handler can push the same page twice from queued taps, and it leaves the loading indicator stuck if navigation throws.

I want one definition per calculation that drives both visibility and navigation. Every frame's visibility should be set explicitly on each appearance. Unknown taps should do nothing at all.

Today `OnAppearing` handles two cases. For an authorised user (`Methods.girisYapanKisi.Yetkili`) it sets `FrmEvralix`, `FrmAdmO`, `FrmAdmS`, `FrmGdz` and `FrmSlm` visible and returns. Otherwise it switches on `KurumNo` and makes exactly one of those frames visible for values 1 to 5. For any other value it returns without touching anything. The comment above the switch says it plainly: the method only ever sets frames visible and never hides one. So what a user actually sees depends on whatever the layout declares as the initial visibility, plus whatever an earlier run of `OnAppearing` on the same page instance left behind.

The tap handler `Hesaplamalar` runs a second switch, this time on the frame's `ClassId` string, and maps "1" to "5" onto the same five calculations in the same order. It then maps "6" onto `FrmNettenBrute`, which has no institution and no frame that this page manages. The number-to-calculation relationship is therefore written out twice, once as integers tied to frames and once as strings tied to pages. Nothing keeps the two in step except the author's care. Reordering one institution, or adding a sixth, means editing both switches and hoping they still agree.

I want one table that both methods read. Each entry holds the institution number that owns the calculation, the frame that offers it, and a factory for the page it opens. The table is keyed by the `ClassId` string, because that is what arrives at tap time. The visibility pass simply walks the values. Entry "6" gets a null institution and a null frame. The page still opens it, but the visibility pass skips it, which matches today's behaviour where nothing in this code touches that frame.

The table has to be built in the constructor, after `InitializeComponent`, because the frame fields are only assigned once the XAML has loaded. A field initialiser could not reference the frame fields at all. Page creation stays lazy through a `Func<Page>` factory, so no calculation page is instantiated until it is tapped, exactly as the `new` expressions inside the old switch behave. `Func` comes from `System`, which is already imported. `Dictionary` needs `System.Collections.Generic`, so that import comes along.

An alternative the code itself suggests is to give up the `ClassId` strings and compare `sender` against the frame fields directly. That breaks down for "6", whose frame is not named here. It would also tie navigation to field identity instead of the id the layout already assigns. Keying by `ClassId` keeps the layout contract exactly as it is.

With the table in place, `OnAppearing` sets every managed frame explicitly. A frame is visible when the user is authorised or when its `KurumNo` equals the user's. This removes the early return and the five-case switch, and it turns the "never hides" property into "always decides". The comparison is between the entry's `int?` and the user's `KurumNo`. That value is probably a plain integer, given the integer case labels it was switched on. Lifted equality handles that comparison, and a null institution never matches. That is irrelevant here anyway, because entries without a frame are skipped before the comparison.

Two examples make the difference concrete. A non-authorised user with `KurumNo` 3 used to get `FrmAdmS` set visible while the other four were left as they were. Now `FrmAdmS` becomes true and `FrmEvralix`, `FrmAdmO`, `FrmGdz` and `FrmSlm` each become false. With the layout defaults the original design evidently relied on, the screen looks the same. A user with `KurumNo` 7 used to hit the `default: return` and see whatever the layout declared. Now all five frames are hidden explicitly. For an authorised user the result is still all five visible.

In the tap handler, the old code calls `ActivityYukleniyor(true)` before anything else. It then dereferences `frame.ClassId` with no check, falls through the `default` branch for an unknown id, and turns the indicator off again. An unknown id therefore made the main content blink out and back for nothing. In the new version the lookup comes first: if the sender is not a `Frame`, its `ClassId` is null, or the id is not in the table, the handler returns before touching the indicator. The null check on `ClassId` is needed because `TryGetValue` throws on a null key. The doc comment, which currently promises that an unknown id "only toggles the indicator", has to be rewritten to say it now does nothing.

Next is the double push. `ActivityYukleniyor(true)` hides `AnaStack`, which makes a second tap unlikely. Still, a tap that was already dispatched before the layout pass probably reaches the handler anyway, and the handler is `async void`, so each invocation runs independently. Two quick taps on the frame with `ClassId` "2" could then push two `FrmAdmHesaplama` pages. A private flag, set before the push and cleared afterwards, makes any tap that arrives while a push is in flight return immediately. It is a single boolean on the UI thread, so no locking is involved.

The indicator restore moves into a `finally` block together with clearing the flag. Today, if `PushAsync` throws, `ActivityYukleniyor(false)` never runs, and the page is left with `AnaStack` hidden and the spinner on. Because the handler is `async void`, the exception still propagates exactly as before. I am not swallowing it, only making sure the page state is restored on the way out. The comment about running after the pushed page's `PushAsync` completes stays, extended to cover the failure path.

Callers will notice two things. `OnAppearing` now hides frames it previously never touched, and an unknown `ClassId` no longer flashes the indicator. A null or non-frame sender returns quietly instead of throwing, a side effect of doing the lookup first. The parent menu still constructs the page with `new FrmMaasHesaplama()` and pushes it, and the public constructor keeps that signature. `Geri`, `ActivityYukleniyor` and the names the XAML binds to, namely `Hesaplamalar` and the frame fields, all stay as they are, so the event wiring in the layout is unaffected.

The descriptor type lives as a private sealed nested class with read-only properties: `KurumNo`, `Cerceve` and `Sayfa`. The Turkish naming matches the rest of the file. A tuple would be shorter, but named members make both the table and the visibility loop readable without positional guessing.

A test should pin down the following. For each `KurumNo` from 1 to 5, a non-authorised user sees exactly the matching frame and the other four are hidden. An out-of-range number leaves all five hidden. An authorised user sees all five whatever the number is. Each `ClassId` "1" to "6" pushes the expected page type. An unknown id pushes nothing and leaves `AnaStack` visible. Two taps delivered back to back before the first push completes produce a single push. A `PushAsync` that throws leaves `AnaStack` visible and the indicator off.

@@ -1,6 +1,7 @@
 using MaasHesaplama;
 using MaasHesaplama.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.Xaml;
@@ -10,57 +11,40 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FrmMaasHesaplama : ContentPage
     {
+        private readonly Dictionary<string, HesaplamaTanimi> hesaplamaTanimlari;
+        private bool sayfaAciliyor;
+
         public FrmMaasHesaplama()
         {
             InitializeComponent();
+
+            // Keyed by the ClassId of the tapped frame. Built after InitializeComponent so the
+            // frame fields are already assigned. "6" belongs to no institution and has no frame here.
+            hesaplamaTanimlari = new Dictionary<string, HesaplamaTanimi>
+            {
+                { "1", new HesaplamaTanimi(1, FrmEvralix, () => new FrmHesaplama()) },
+                { "2", new HesaplamaTanimi(2, FrmAdmO, () => new FrmAdmHesaplama()) },
+                { "3", new HesaplamaTanimi(3, FrmAdmS, () => new FrmAdmHesaplamaSonrasi()) },
+                { "4", new HesaplamaTanimi(4, FrmGdz, () => new FrmGdzHesaplama()) },
+                { "5", new HesaplamaTanimi(5, FrmSlm, () => new FrmSlmHesaplama()) },
+                { "6", new HesaplamaTanimi(null, null, () => new FrmNettenBrute()) }
+            };
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Authorised users see all five calculation frames, and the return skips the
-            // per-institution switch below.
-            if (Methods.girisYapanKisi.Yetkili)
+            // Every institution frame is set explicitly on each appearance: authorised users see
+            // all five, everyone else sees only the frame of their own KurumNo, and any other
+            // KurumNo leaves all five hidden.
+            var yetkili = Methods.girisYapanKisi.Yetkili;
+            var kurumNo = Methods.girisYapanKisi.KurumNo;
+            foreach (var tanim in hesaplamaTanimlari.Values)
             {
-                FrmEvralix.IsVisible = true;
-                FrmAdmO.IsVisible = true;
-                FrmAdmS.IsVisible = true;
-                FrmGdz.IsVisible = true;
-                FrmSlm.IsVisible = true;
-                return;
-            }
+                if (tanim.Cerceve == null)
+                    continue;
 
-            // Each KurumNo from 1 to 5 reveals exactly one frame; any other value reveals none.
-            // This method only ever sets frames visible and never hides one.
-            switch (Methods.girisYapanKisi.KurumNo)
-            {
-                case 1:
-                    {
-                        FrmEvralix.IsVisible = true;
-                        break;
-                    }
-                case 2:
-                    {
-                        FrmAdmO.IsVisible = true;
-                        break;
-                    }
-                case 3:
-                    {
-                        FrmAdmS.IsVisible = true;
-                        break;
-                    }
-                case 4:
-                    {
-                        FrmGdz.IsVisible = true;
-                        break;
-                    }
-                case 5:
-                    {
-                        FrmSlm.IsVisible = true;
-                        break;
-                    }
-                default:
-                    return;
+                tanim.Cerceve.IsVisible = yetkili || tanim.KurumNo == kurumNo;
             }
         }
         /// <summary>
@@ -76,45 +60,52 @@
             AnaStack.IsVisible = !durum;
         }
         /// <summary>
-        /// The sender is expected to be a Frame whose ClassId is "1" to "6"; any other id pushes
-        /// nothing and only toggles the indicator.
+        /// The sender is expected to be a Frame whose ClassId is "1" to "6"; any other sender or id
+        /// does nothing, and neither does a tap that arrives while a page is still being pushed.
         /// </summary>
         private async void Hesaplamalar(object sender, EventArgs e)
         {
+            var frame = sender as Frame;
+            HesaplamaTanimi tanim;
+            if (sayfaAciliyor || frame == null || frame.ClassId == null
+                || !hesaplamaTanimlari.TryGetValue(frame.ClassId, out tanim))
+                return;
+
+            sayfaAciliyor = true;
             ActivityYukleniyor(true);
-            var frame = sender as Frame;
-
-            switch (frame.ClassId)
+            try
             {
-                case "1":
-                    await Navigation.PushAsync(new FrmHesaplama());
-                    break;
-                case "2":
-                    await Navigation.PushAsync(new FrmAdmHesaplama());
-                    break;
-                case "3":
-                    await Navigation.PushAsync(new FrmAdmHesaplamaSonrasi());
-                    break;
-                case "4":
-                    await Navigation.PushAsync(new FrmGdzHesaplama());
-                    break;
-                case "5":
-                    await Navigation.PushAsync(new FrmSlmHesaplama());
-                    break;
-                case "6":
-                    await Navigation.PushAsync(new FrmNettenBrute());
-                    break;
-                default:
-                    break;
+                await Navigation.PushAsync(tanim.Sayfa());
             }
-            // Runs after the pushed page's PushAsync completes, restoring this page's content.
-            ActivityYukleniyor(false);
-
+            finally
+            {
+                // Runs after the pushed page's PushAsync completes (or fails), restoring this page's content.
+                ActivityYukleniyor(false);
+                sayfaAciliyor = false;
+            }
         }
         async void Geri(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// One calculation on this page: the institution that owns it (null when shared by all),
+        /// the frame that offers it (null when its visibility is not managed here) and the page it opens.
+        /// </summary>
+        private sealed class HesaplamaTanimi
+        {
+            public HesaplamaTanimi(int? kurumNo, Frame cerceve, Func<Page> sayfa)
+            {
+                KurumNo = kurumNo;
+                Cerceve = cerceve;
+                Sayfa = sayfa;
+            }
+
+            public int? KurumNo { get; }
+            public Frame Cerceve { get; }
+            public Func<Page> Sayfa { get; }
+        }
+
     }
 }
